The gateway event raisers in the base gateway-request manager call their subscribers as one multicast call. If one subscriber throws, say a web client handler that fails while pushing an alarm or dashboard update, every subscriber after it in the list misses that notification. The exception then escapes into the code that raised it. Subscribers are independent consumers of the same gateway notification, so each should receive it whatever happens to the others.

Wanted: every raiser still calls all subscribers in subscription order on the calling thread, even when some of them fail. Failures are reported only after all subscribers have run. When exactly one subscriber fails, callers get that same exception with its original stack trace. When several fail, callers get one exception that carries all of them. With no subscribers, the call still does nothing.

Every raiser in the command-raisers region follows one of two shapes. Most check whether the event field is non-null and then invoke it, for example `if (this.OnAlarmChanged != null) { this.OnAlarmChanged(...); }`. RaiseOnSetGeneratorProfile uses the null-conditional `?.Invoke` instead. In both shapes the multicast delegate runs its invocation list in order and stops at the first handler that throws. The remaining handlers never see that notification, and the exception propagates out of the raiser.

Many parties can plausibly subscribe to one event here. OnAlarmChanged, OnControllerStatusChanged and the dashboard events are the kind of events that several listeners consume at once. The derived web-app class also routes its traffic through these raisers: it calls RaiseOnGatewayConnectedEvent and RaiseOnGatewayDisconnectedEvent, and it forwards to base.RaiseOnSendToAllStatusEvent, base.RaiseOnControllerDTChangedEvent and base.RaiseOnMenuChangeEvent. A single faulty listener should not be able to silence the rest. The current code has no way to prevent that, because the multicast call gives it no control between handlers.

The fix belongs in one place. I am adding a protected static generic helper that takes the event's delegate value and a lambda that knows how to call one handler of that type. The helper walks GetInvocationList, calls each handler inside its own try/catch, and collects any exceptions. When the walk finishes it reports what it collected. Each raiser then becomes a one-line call such as `InvokeEachSubscriber(this.OnAlarmChanged, h => h(prmHouseNumber, prmRoomNumber, prmLsAlarm, prmCommandHelpers))`. It is protected, not private, because the web-app subclass overrides several raisers and may want the same behaviour for its own dispatching.

I considered copying a foreach/try/catch loop into every raiser. That means fifteen copies of the same error-handling logic, each of which could drift. The delegate types differ from event to event and are declared on clsRNBLAPI_Gateway, in this file or elsewhere, so a single non-generic method taking `Delegate` would need DynamicInvoke. DynamicInvoke is slow and wraps every exception in TargetInvocationException, which would change what callers catch. The generic helper with a typed invoke lambda avoids both problems. I constrain THandler only to `class` rather than `Delegate`, because I do not want to depend on a newer language version than the file otherwise needs. I then convert with `as Delegate` and cast each invocation-list entry back through `object`. Each entry of a multicast delegate's invocation list has the same delegate type as the multicast itself, so that cast always succeeds.

How failures are reported matters most for compatibility. Today a caller that catches a specific exception type coming out of a raiser gets that exception. If the helper always threw an AggregateException, every such catch would break, even when only one handler failed. So when exactly one handler fails, I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its type and original stack trace. That requires a `using System.Runtime.ExceptionServices;`. Only when two or more handlers fail do I throw an AggregateException containing all of them in the order they occurred. Before this change that case lost every exception after the first.

Here is a concrete example. Two handlers are subscribed to OnAlarmChanged, and the first throws InvalidOperationException. Today the second handler never runs and InvalidOperationException leaves RaiseOnAlarmChangedEvent. With the helper, the second handler runs with the same house number, room number, alarm list and command helpers, and then the same InvalidOperationException leaves the raiser. Now suppose both handlers throw, the first an InvalidOperationException and the second an ArgumentException. Today only the InvalidOperationException surfaces. With the helper the caller receives an AggregateException whose InnerExceptions hold the InvalidOperationException and then the ArgumentException. That multi-failure case is the only one where the exception type a caller sees changes, and the task states it.

With no subscribers the event field is null, `null as Delegate` is null, and the helper returns at once. That keeps the documented "does nothing" behaviour. With one subscriber and no failure the helper calls it exactly once, as the multicast call did. The calls stay synchronous and on the caller's thread, and the invocation list preserves subscription order, so ordering guarantees are unchanged.

There is a small side benefit. The old `if (this.X != null) this.X(...)` pattern reads the event field twice. The helper receives the field value once as an argument, so an unsubscribe between the check and the call can no longer cause a NullReferenceException. RaiseOnSetGeneratorProfile already read the field once, and its comment says the null-conditional Invoke does the check and the call in one step. That comment would become false once the method goes through the helper, so I am rewriting it to say the helper reads the field once and isolates handler failures.

RaiseOnGatewayDisconnectedEvent keeps hard-coding false for the settings-changed flag; only the way it dispatches changes. I keep its comment next to the new call. The delegate summary that says the disconnect raiser always passes false stays accurate. RaiseOnHouseDashboardDataChanged still raises OnHouseDashboardDataChanged and not the unified event, so its summary stays true. The region summary that says each raiser checks for subscribers and invokes them synchronously in order needs rewording to describe the per-subscriber isolation and the deferred rethrow. The class header comment also says each Raise method forwards to the subscribed handlers and does nothing when there are none. I extend it with one sentence about failing handlers.

One edge case is a handler that unsubscribes itself, or adds another handler, during dispatch. GetInvocationList returns a snapshot array taken when the helper runs, so the current notification still goes to exactly the handlers present at that moment. That matches what the multicast call did. Another is ThreadAbortException, which the catch block collects but the runtime re-raises at the end of the catch anyway. That is no worse than today.

None of the raisers' signatures, virtual modifiers or event names change. The subclass's overrides and its base calls compile and behave as before whenever no handler throws. Init, the static properties and the virtual hooks are untouched. The lambdas allocate a small closure per raise. For gateway notifications that cost is negligible next to the work the handlers do.

A test should subscribe three handlers to one event, for example OnMenuChange through RaiseOnMenuChangeEvent, with the middle one throwing. It should assert that the first and third both ran, in order, and that the caught exception is the middle handler's exact instance. A second test should make two handlers throw and assert an AggregateException with both instances in subscription order. A third should raise with no subscribers and assert that nothing throws. For RaiseOnGatewayDisconnectedEvent, a test should check that every subscriber still receives false for the settings flag.

I am also spreading the helper across every raiser in the region, not just the events most likely to have many listeners. Dispatch rules that differ from event to event would be harder to reason about than the single rule the region comment describes. The change covers all fifteen raisers, the helper itself, the new using, and the three comments it would otherwise make false.

@@ -5,7 +5,8 @@
  * derived class has to override them to act. Init fills the static log, language and scheduler
  * references, starts the scheduler and stores the database manager. Each Raise method forwards a
  * gateway notification to the handlers subscribed to the matching event, and does nothing when
- * none are subscribed.
+ * none are subscribed. A handler that throws does not stop the handlers after it; failures are
+ * rethrown once every handler has run.
  */
 using Newtonsoft.Json.Linq;
 using Owin;
@@ -16,6 +17,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using DalraZo.Contract;
 using DalraZo.Core.Enums;
@@ -220,15 +222,56 @@
         #region Gateway Command Raisers
 
         /// <summary>
-        /// Each raiser checks for subscribers, then invokes them synchronously on the calling
-        /// thread in subscription order; with no subscribers the call does nothing.
+        /// Invokes every subscriber of an event one by one on the calling thread, in subscription
+        /// order, so that a subscriber that throws does not keep the later subscribers from running.
+        /// Once all subscribers have run, a single failure is rethrown as is with its original
+        /// stack trace, and several failures are rethrown together as an AggregateException.
+        /// Does nothing when the event has no subscribers.
+        /// </summary>
+        protected static void InvokeEachSubscriber<THandler>(THandler prmHandlers, Action<THandler> prmInvoke) where THandler : class
+        {
+            Delegate handlersDelegate = prmHandlers as Delegate;
+            if (handlersDelegate == null)
+            {
+                return;
+            }
+
+            List<Exception> lstErrors = null;
+            foreach (Delegate currHandler in handlersDelegate.GetInvocationList())
+            {
+                try
+                {
+                    prmInvoke((THandler)(object)currHandler);
+                }
+                catch (Exception ex)
+                {
+                    if (lstErrors == null)
+                    {
+                        lstErrors = new List<Exception>();
+                    }
+                    lstErrors.Add(ex);
+                }
+            }
+
+            if (lstErrors == null)
+            {
+                return;
+            }
+            if (lstErrors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(lstErrors[0]).Throw();
+            }
+            throw new AggregateException(lstErrors);
+        }
+
+        /// <summary>
+        /// Each raiser invokes every subscriber synchronously on the calling thread in subscription
+        /// order, even when an earlier subscriber throws; failures are rethrown after all
+        /// subscribers have run. With no subscribers the call does nothing.
         /// </summary>
         public virtual void RaiseOnAlarmChangedEvent(int prmHouseNumber, int prmRoomNumber, List<AlarmData> prmLsAlarm, clsMngIns_CommandHelpers prmCommandHelpers)
         {
-            if (this.OnAlarmChanged != null)
-            {
-                this.OnAlarmChanged(prmHouseNumber, prmRoomNumber, prmLsAlarm, prmCommandHelpers);
-            }
+            InvokeEachSubscriber(this.OnAlarmChanged, h => h(prmHouseNumber, prmRoomNumber, prmLsAlarm, prmCommandHelpers));
         }
 
         /// <summary>
@@ -237,26 +280,17 @@
         /// </summary>
         public virtual void RaiseOnSetCollectLogsEvent(SelleTor.Model.CollectorNotificationEventArgs prmEvent, List<clsDataCollectLogRecord> prmQueLogRecords)
         {
-            if (this.OnDataCollectStateChangedEvent != null)
-            {
-                this.OnDataCollectStateChangedEvent(prmEvent, prmQueLogRecords);
-            }
+            InvokeEachSubscriber(this.OnDataCollectStateChangedEvent, h => h(prmEvent, prmQueLogRecords));
         }
 
         public virtual void RaiseOnTempReminderMsgShowEvent(int prmHouseNumber, int prmRoomNumber, clsTempReminderStatus prmTempReminderMsg, clsMngIns_CommandHelpers prmCommandHelpers)
         {
-            if (this.OnTempReminderMsgShow != null)
-            {
-                this.OnTempReminderMsgShow(prmHouseNumber, prmRoomNumber, prmTempReminderMsg, prmCommandHelpers);
-            }
+            InvokeEachSubscriber(this.OnTempReminderMsgShow, h => h(prmHouseNumber, prmRoomNumber, prmTempReminderMsg, prmCommandHelpers));
         }
 
         public virtual void RaiseOnWarningMsgShowEvent(int prmHouseNumber, int prmRoomNumber, clsWarningStatus prmWarningMsg, clsMngIns_CommandHelpers prmCommandHelpers)
         {
-            if (this.OnWarningMsgShow != null)
-            {
-                this.OnWarningMsgShow(prmHouseNumber, prmRoomNumber, prmWarningMsg, prmCommandHelpers);
-            }
+            InvokeEachSubscriber(this.OnWarningMsgShow, h => h(prmHouseNumber, prmRoomNumber, prmWarningMsg, prmCommandHelpers));
         }
 
         /// <summary>
@@ -265,41 +299,29 @@
         /// </summary>
         public virtual void RaiseOnSendToAllStatusEvent(int prmHouseNumber, eRNBLResult prmResult, string prmErrMsg, clsMngIns_CommandHelpers prmCommandHelpers)
         {
-            if (this.OnSendToAllStatus != null)
-            {
-                this.OnSendToAllStatus(prmHouseNumber, prmResult, prmErrMsg, prmCommandHelpers);
-            }
+            InvokeEachSubscriber(this.OnSendToAllStatus, h => h(prmHouseNumber, prmResult, prmErrMsg, prmCommandHelpers));
         }
 
         public virtual void RaiseOnControllerDTChangedEvent(int prmHouseNumber, int prmRoomNumber, clsOverviewStatus prmOverviewStatus, clsMngIns_CommandHelpers prmCommandHelpers)
         {
-            if (this.OnControllerDTChanged != null)
-            {
-                this.OnControllerDTChanged(prmHouseNumber, prmRoomNumber, prmOverviewStatus, prmCommandHelpers);
-            }
+            InvokeEachSubscriber(this.OnControllerDTChanged, h => h(prmHouseNumber, prmRoomNumber, prmOverviewStatus, prmCommandHelpers));
         }
 
         public virtual void RaiseOnMenuChangeEvent(int prmHouseNumber, int prmRoomNumber, clsMenuItem prmMenu, clsMngIns_CommandHelpers prmCommandHelpers)
         {
-            if (this.OnMenuChange != null)
-            {
-                this.OnMenuChange(prmHouseNumber, prmRoomNumber, prmMenu, prmCommandHelpers);
-            }
+            InvokeEachSubscriber(this.OnMenuChange, h => h(prmHouseNumber, prmRoomNumber, prmMenu, prmCommandHelpers));
         }
 
         public virtual void RaiseOnSetGeneratorProfile(DataSet ds, clsMngIns_CommandHelpers prmCommandHelpers, IGatewayRequest prmGatewayRequest)
         {
-            // The null-conditional Invoke does the subscriber check and the call in one step,
-            // reading the event field once.
-            this.OnSetGeneratorProfileChanged?.Invoke(ds, prmCommandHelpers, prmGatewayRequest);
+            // The event field is read once and handed to the dispatcher, which isolates each
+            // subscriber's failure from the others.
+            InvokeEachSubscriber(this.OnSetGeneratorProfileChanged, h => h(ds, prmCommandHelpers, prmGatewayRequest));
         }
         
         public virtual void RaiseOnSystemNotificationEvent(int prmHouseNumber, int prmRoomNumber, List<clsSystemNotification> prmLsNotification, clsMngIns_CommandHelpers prmCommandHelpers)
         {
-            if (this.OnSystemNotification != null)
-            {
-                this.OnSystemNotification(prmHouseNumber, prmRoomNumber, prmLsNotification, prmCommandHelpers);
-            }
+            InvokeEachSubscriber(this.OnSystemNotification, h => h(prmHouseNumber, prmRoomNumber, prmLsNotification, prmCommandHelpers));
         }
 
         /// <summary>
@@ -307,37 +329,25 @@
         /// </summary>
         public virtual void RaiseOnSystemStateChangedEvent(eSystemStates prmEnumNewState, clsMngIns_CommandHelpers prmCommandHelpers)
         {
-            if (this.OnSystemStateChanged != null)
-            {
-                this.OnSystemStateChanged(prmEnumNewState, prmCommandHelpers);
-            }
+            InvokeEachSubscriber(this.OnSystemStateChanged, h => h(prmEnumNewState, prmCommandHelpers));
 
         }
 
         public virtual void RaiseOnGatewayConnectedEvent(clsMngIns_CommandHelpers prmCommandHelpers, bool prmIsChangedGatewaySettings)
         {
-            if (this.OnGatewayConnected != null)
-            {
-                this.OnGatewayConnected(prmCommandHelpers, prmIsChangedGatewaySettings);
-            }
+            InvokeEachSubscriber(this.OnGatewayConnected, h => h(prmCommandHelpers, prmIsChangedGatewaySettings));
         }
 
         public virtual void RaiseOnGatewayDisconnectedEvent(clsMngIns_CommandHelpers prmCommandHelpers)
         {
-            if (this.OnGatewayDisconnected != null)
-            {
-                // Hard-codes false for the settings-changed flag, since this raiser takes no such
-                // parameter.
-                this.OnGatewayDisconnected(prmCommandHelpers, false);
-            }
+            // Hard-codes false for the settings-changed flag, since this raiser takes no such
+            // parameter.
+            InvokeEachSubscriber(this.OnGatewayDisconnected, h => h(prmCommandHelpers, false));
         }
 
         public virtual void RaiseOnUnifiedDashboardDataChanged(clsSiteControllersInfoResponse prmSiteControllersInfo, clsMngIns_CommandHelpers prmCommandHelpers, IGatewayRequest prmGatewayRequest)
         {
-            if (this.OnUnifiedDashboardDataChanged != null)
-            {
-                this.OnUnifiedDashboardDataChanged(prmSiteControllersInfo, prmCommandHelpers, prmGatewayRequest);
-            }
+            InvokeEachSubscriber(this.OnUnifiedDashboardDataChanged, h => h(prmSiteControllersInfo, prmCommandHelpers, prmGatewayRequest));
         }
 
         /// <summary>
@@ -346,18 +356,12 @@
         /// </summary>
         public virtual void RaiseOnHouseDashboardDataChanged(clsSiteControllersInfoResponse prmSiteControllersInfo, clsMngIns_CommandHelpers prmCommandHelpers, IGatewayRequest prmGatewayRequest)
         {
-            if (this.OnHouseDashboardDataChanged != null)
-            {
-                this.OnHouseDashboardDataChanged(prmSiteControllersInfo, prmCommandHelpers, prmGatewayRequest);
-            }
+            InvokeEachSubscriber(this.OnHouseDashboardDataChanged, h => h(prmSiteControllersInfo, prmCommandHelpers, prmGatewayRequest));
         }
 
         public virtual void RaiseOnControllerStatusChangedEvent(int prmHouseNumber, int prmRoomNumber, clsControllerStatusResponse prmControllerStatusResponse, clsMngIns_CommandHelpers prmCommandHelpers)
         {
-            if (this.OnControllerStatusChanged != null)
-            {
-                this.OnControllerStatusChanged(prmHouseNumber, prmRoomNumber, prmControllerStatusResponse, prmCommandHelpers);
-            }
+            InvokeEachSubscriber(this.OnControllerStatusChanged, h => h(prmHouseNumber, prmRoomNumber, prmControllerStatusResponse, prmCommandHelpers));
         }
         #endregion
     }
